Shortened direct-file names in the PDF reports end in a number that is too high. The "+N more" text counts every path in the name, including those still readable in front of it, so a single long path reads as "+1 more" although nothing else exists. The number should count only the paths of which nothing is shown, and when every path is at least partly shown the name should end in plain "..". Shortened names must stay within 80 characters, and names that need no shortening must look as they do today.

GetDisplayRepositoryName leaves a name alone unless it belongs to a direct-file protocol and is longer than 80 characters. For the rest it asks SplitDirectFileName for the path text and a number called cap, writes cap into a ".. +N more" suffix, and cuts the path so that both fit. The comment beside the suffix says it outright: cap is the total of shown and hidden entries. A reader takes "+N more" to mean N in addition to what stands in front of it, so the total is the wrong number there.

The plainest case is one path of 100 characters. Cap is 1, the suffix ".. +1 more" takes 10 characters, and the first 70 characters of the path are kept. The result claims one more file when there is only the one. With the new logic the same 70 characters are examined first, they hold one entry, nothing is left over, and the suffix becomes "..". The path can then keep 78 characters, so the name is still 80 long, assuming the cut does not land on a space or comma.

A list shows the same fault. Five paths of 30 characters joined by ", " make 158 characters. The cut at 70 shows two whole paths and six characters of the third, yet today's suffix reads "+5 more". Subtracting the three entries that are visible gives "+2 more" after exactly the same 70 characters. If the name is three such paths followed by ", +5 more", cap is 8 and today's text says "+8 more"; the new text says "+5 more", which agrees with the marker the name came with.

I have to decide what a half-visible entry is. I count it as shown, because its beginning is there and the two dots already say that it goes on. Counting it as hidden would bring back "+1 more" for the single long path, which is the most misleading case. Dropping partial entries altogether would be another option, but it discards readable text and leaves nothing to show when the first path is too long by itself.

The number depends on the cut, and the cut depends on how wide the number is. I settle that by making the first cut with the suffix for cap, which is the largest value the number can take. The final number is never larger, so the result cannot pass 80. It may come out a character short when the number loses a digit, and I accept that. Cutting again to win that character could start another entry and make the number wrong once more. The second cut is safe only when nothing is left over, since every entry has begun by then and more room only shows more of the last one.

SplitDirectFileName itself is not at fault. Its documented result, 7 for "a, b, +5 more", is a total, and the subtraction needs precisely that, so its return values stay as they are. What matters is that entries in the shortened text are counted by the same rule as entries in the full text, splitting on a comma plus one space and ignoring empties. I therefore put that rule in one place and use it for both of its counts and for the new one. The cut is a prefix of the path, so its count cannot exceed the total and the difference never goes negative.

Tests should pin the single 100-character path, the five-path list and the name with an existing marker. A boundary case is worth adding: three paths of 33 characters put the 70-character cut just after the second separator. Trimming leaves 68 characters with two entries, so the suffix must be "+1 more". Names of exactly 80 characters and names from other protocols should still come back untouched.

Existing tests probably assert the old totals in shortened names, and those expectations have to be checked and moved to the new numbers. The comments on the length constant and on the method also describe the old suffix, so they need to change along with the behaviour.

@@ -47,7 +47,8 @@
         private const int PdfFilePageSize = 200;
         /// <summary>
         /// Longest display name kept for direct-file repositories; GetDisplayRepositoryName cuts
-        /// longer names so the path plus its ".. +N more" suffix fits in this many characters.
+        /// longer names so the path plus its ".." or ".. +N more" suffix fits in this many
+        /// characters.
         /// </summary>
         private const int DirectFileTitleMaxLength = 80;
         /// <summary>
@@ -325,10 +326,11 @@
 
         /// <summary>
         /// Only direct-file names longer than 80 characters are changed; every other protocol, and
-        /// null or empty names, pass through unchanged. Example: a 100-character name listing 3
-        /// paths with no marker gives cap 3 and suffix ".. +3 more" (10 characters). The path is
-        /// cut to 70 characters, and trailing spaces and commas are trimmed, so the result is at
-        /// most 80 characters.
+        /// null or empty names, pass through unchanged. The number in the suffix counts only the
+        /// entries of which nothing is shown; an entry cut part-way counts as shown, and when every
+        /// entry is at least started the suffix is a plain "..". Example: five 30-character paths
+        /// with no marker are cut to 70 characters, which reaches into the third path, so the
+        /// suffix is ".. +2 more". The result is at most 80 characters.
         /// </summary>
         internal static string GetDisplayRepositoryName(string repositoryName, ProtocolType protocolType)
         {
@@ -338,14 +340,39 @@
             }
 
             var (path, cap) = SplitDirectFileName(repositoryName);
-            // The number in the suffix is the cap from SplitDirectFileName, which is the total of
-            // shown and hidden entries.
-            var suffix = $".. +{cap} more";
+            // The first cut leaves room for the largest number the suffix can carry, so the number
+            // that is finally written always fits the limit.
+            var shownPath = CutDirectFilePath(path, CreateOverflowSuffix(cap));
+            var notShown = cap - CountDirectFileEntries(shownPath);
+            var suffix = CreateOverflowSuffix(notShown);
+            if (notShown == 0)
+            {
+                // Every entry is started already, so the room kept for the number goes to the path.
+                shownPath = CutDirectFilePath(path, suffix);
+            }
+            return shownPath + suffix;
+        }
+
+        private static string CreateOverflowSuffix(int notShown)
+        {
+            return notShown > 0 ? $".. +{notShown} more" : "..";
+        }
+
+        private static string CutDirectFilePath(string path, string suffix)
+        {
             // Math.Max keeps the slice length from going negative if the suffix were ever longer
             // than the limit.
             var maxPathLength = Math.Max(0, DirectFileTitleMaxLength - suffix.Length);
-            var trimmedPath = path.Length <= maxPathLength ? path : path[..maxPathLength].TrimEnd(' ', ',');
-            return trimmedPath + suffix;
+            return path.Length <= maxPathLength ? path : path[..maxPathLength].TrimEnd(' ', ',');
+        }
+
+        /// <summary>
+        /// Entries are split only on ", " (a comma followed by one space), so paths joined by a
+        /// bare comma count as one entry.
+        /// </summary>
+        private static int CountDirectFileEntries(string names)
+        {
+            return names.Split(", ", StringSplitOptions.RemoveEmptyEntries).Length;
         }
 
         /// <summary>
@@ -364,16 +391,14 @@
             if (overflowMatch is not null && overflowMatch.Success)
             {
                 var path = repositoryName[..overflowMatch.Index];
-                // Entries are split only on ", " (a comma followed by one space), so paths joined
-                // by a bare comma count as one entry.
-                var visibleCount = path.Split(", ", StringSplitOptions.RemoveEmptyEntries).Length;
+                var visibleCount = CountDirectFileEntries(path);
                 // The group holds only digits, but int.Parse throws OverflowException if the
                 // number is larger than int can hold.
                 var hiddenCount = int.Parse(overflowMatch.Groups["hidden"].Value);
                 return (path, visibleCount + hiddenCount);
             }
 
-            return (repositoryName, repositoryName.Split(", ", StringSplitOptions.RemoveEmptyEntries).Length);
+            return (repositoryName, CountDirectFileEntries(repositoryName));
         }
 
         /// <summary>
